The in-game check that an essence keeps a sword's quality only uses quality 3 swords. A recipe that always leaves a sword at 3, or caps it at 3, passes unnoticed. A refused application also passes, because an untouched sword trivially keeps its quality, and the summary says OK even if an essence was never accepted.

Run every recipe on swords of quality 1, 3 and 4. Require a refused application, the brand's included, to leave quality, item level, properties and damage unchanged. Before the summary, report how many runs were applied and which recipes never were.

The step walks the `applications` array, gives a new `SwordIron` for each recipe, sets `m_quality` to 3, applies the recipe and compares the quality before and after. With five recipes, that is five runs, all from the same starting point. The comparison itself is right, but one starting value can only reveal some of the ways a quality can be lost.

Suppose a recipe rebuilt the sword and always wrote quality 3. Today's run logs 3->3 and passes. Suppose instead that it capped the quality at 3. Again the log shows 3->3 and the check passes. Only a fault that moves a sword away from 3, such as a reset to 1, shows up from this starting point.

Starting qualities 1, 3 and 4 close that gap. A recipe that always writes 3 gives 1->3 on the first sword and fails. A cap at 3 gives 4->3 on the last sword and fails. A reset to 1 is still caught by both the 3 and the 4. I leave out quality 2 because it sits between two tested values, and I see no plausible fault that only it would expose.

The second weakness is the refused application. `Identify.ApplyIn` returns a bool, and the step prints it with `why` or `warning`, but nothing acts on it. If `PT_EssenceOfFrost` is refused, the sword stays at 3, the check for keeping quality 3 passes, and the summary can still read OK. A person reading the log can notice `applied False`, but the result does not point to it.

A refusal does give me something firm to check: it should leave the sword alone. The step already measures quality, item level, property count and damage on both sides of the call, so I can require all four to match when `applied` is false. For example, a refusal that still takes the properties from 0 to 1 at quality 3 passes today, because only the quality is compared. Under the new rule it fails.

This rule also applies to `PT_BrandEikthyr`. Its quality is deliberately not checked when it is applied, and I keep that exemption, since nothing here says what a successful brand should do to quality. A refused brand is a different matter, because no successful effect can explain a change. So the refusal check sits outside the condition that skips the brand.

I considered failing the step whenever an essence is refused. That would be stricter, but it assumes that a plain iron sword is a valid target for every recipe at every quality. The step does not establish that, and the existing comment treats a refusal as an outcome to be told apart from a lost quality. A failure there could be a false alarm, so I report it instead.

The report is a separate line just before the summary. It gives the number of applied runs out of all runs and names each recipe that was never applied. If frost is refused on all three swords and every other run goes through, it reads `applied 12 of 15 runs, never applied: PT_EssenceOfFrost`. If each recipe is accepted at least once, it ends with `none`. The `essq1028:` line keeps its wording, so anything that looks for that text still finds it.

A recipe accepted on one sword but refused on another does not appear in the never-applied list, which is intended. The count falls short of 15 in that case, and the line for each run shows which starting quality was refused. If no `SwordIron` can be given, the step still skips that run. The run stays in the total but is not counted as applied, so a step that tested nothing now shows 0 of 15.

For the two dimensions, I prefer one index over a nested loop. The recipe is `applications[i / qualities.Length]` and the starting quality is `qualities[i % qualities.Length]`. Index 2 is the fire essence on quality 4, index 7 is the lightning essence on quality 3, and index 14 is the brand on quality 4. The loop body keeps its depth, its `continue` still skips exactly one run, and the three runs of a recipe stay together in the log.

Comparing four values on each side is awkward with the current locals, where the envelope fallback is written out twice. A small `EssQ1028Reading` class takes all four from a sword in one place and can compare itself with another reading. The fallback stays as it is: without an envelope, the level comes from `CraftLevel.Of` and the property count is 0. The log line for each run keeps its format and takes its values from the two readings.

Quality, level and property count are integers and compare exactly. Damage is a float, so I use `Mathf.Approximately`, although an untouched sword should give the same sum twice. The level and property count are in the comparison because a refusal could disturb the envelope without moving the damage. The second reading is taken after the same wait as before, so a change that arrives shortly after the call is still seen. This assumes that nothing else alters a plain sword in the backpack during that wait, which is probably true but should be confirmed in a run.

The cost is time. There are fifteen runs instead of five, each with the same two `ArenaBumpsMax` waits, so this step takes about three times as long. I accept that because every run needs its own emptied inventory and its own sword. Reusing one sword across qualities would let an earlier application influence a later result. Durability is still filled after the quality is set, so the maximum is read for the quality under test.

This is itself a test, so what matters is which faults it pins down: a quality forced upward, a quality capped below 4, and a refusal that is not clean. The first run in the game should confirm that the log holds three lines for each recipe, that the applied count matches the `applied True` entries, and that any refusal reads sensibly next to its reason. The comments on the starting quality, on the brand and on what the step covers also need to match the new behaviour.

@@ -2,9 +2,10 @@
  * Two coroutine steps of the in-game self-test, each alternating game actions, yielded waits and
  * checks. EquipUiStep runs one fixed sequence on the same player: talent rows, save repair, the
  * open inventory, the doll, the wisp cell, then the HUD. Each part relies on the items and rows
- * the part before it left in place. EssQ1028Step gives a fresh sword for each recipe, applies the
- * recipe and logs what changed. Both steps count failures in check.bad, wrap the run in ErrStart
- * and ErrStop, and end with a summary line.
+ * the part before it left in place. EssQ1028Step runs each recipe on a fresh sword of every
+ * starting quality, logs what changed, requires a refused recipe to leave the sword alone and
+ * names the recipes that were never applied. Both steps count failures in check.bad, wrap the run
+ * in ErrStart and ErrStop, and end with a summary line.
  */
 using System;
 using System.Collections;
@@ -292,6 +293,35 @@
             Line("  errors: " + ErrStop());
         }
 
+        /// <summary>
+        /// What the essence check reads from a sword before and after an application: its quality,
+        /// item level, property count and damage.
+        /// </summary>
+        private sealed class EssQ1028Reading
+        {
+            public int quality;
+            public int level;
+            public int props;
+            public float damage;
+
+            public static EssQ1028Reading Of(ItemDrop.ItemData sword)
+            {
+                var envelope = GearEnvelope.Of(sword);
+                // Without an envelope the level falls back to CraftLevel.Of and the property count
+                // is 0, so unenchanted swords are still logged.
+                return new EssQ1028Reading
+                {
+                    quality = sword.m_quality,
+                    level = envelope != null ? envelope.ItemLevel : CraftLevel.Of(sword),
+                    props = envelope != null ? envelope.Affixes.Count : 0,
+                    damage = sword.GetDamage().GetTotalDamage()
+                };
+            }
+
+            public bool Same(EssQ1028Reading other) => quality == other.quality && level == other.level
+                && props == other.props && Mathf.Approximately(damage, other.damage);
+        }
+
         private static IEnumerator EssQ1028Step(Player p)
         {
             // applying an essence must keep a sword's quality; every application is logged with its
@@ -300,12 +330,21 @@
             ErrStart();
             check.bad = 0;
             // The first four recipes must keep quality; PT_BrandEikthyr is applied and logged but
-            // its quality is not checked.
+            // its quality is checked only when it is refused.
             var applications = new[] { "PT_EssenceOfFire", "PT_EssenceOfFrost", "PT_EssenceOfLightning", "PT_EssenceOfPoison", "PT_BrandEikthyr" };
-            for (int i = 0; i < applications.Length; i++)
-            {
-                var recipe = applications[i];
-                // Each recipe starts from an emptied inventory and a new sword, so earlier
+            // Quality 1 shows a recipe that raises the quality, 4 one that caps it, and 3 one that
+            // resets it from the middle of the range.
+            var qualities = new[] { 1, 3, 4 };
+            int runs = applications.Length * qualities.Length;
+            // One entry per accepted application, so a recipe can be in here up to three times.
+            var appliedRuns = new List<string>();
+            for (int i = 0; i < runs; i++)
+            {
+                // The quality changes fastest, which keeps the runs of one recipe together in the
+                // log.
+                var recipe = applications[i / qualities.Length];
+                int startQuality = qualities[i % qualities.Length];
+                // Each run starts from an emptied inventory and a new sword, so earlier
                 // applications cannot affect later results.
                 Clear(p);
                 var sword = Give(p, "SwordIron");
@@ -314,36 +353,42 @@
                     Line("  no SwordIron");
                     continue;
                 }
-                // Quality 3 and full durability give a known starting point, so any change in
+                // A set quality and full durability give a known starting point, so any change in
                 // quality comes from the application.
-                sword.m_quality = 3;
+                sword.m_quality = startQuality;
                 sword.m_durability = sword.GetMaxDurability();
                 Give(p, recipe);
                 yield return W(ArenaBumpsMax);
 
-                int quality = sword.m_quality;
-                var envelopeBefore = GearEnvelope.Of(sword);
-                // Without an envelope the level falls back to CraftLevel.Of and the property count
-                // is 0, so unenchanted swords are still logged.
-                int levelBefore = envelopeBefore != null ? envelopeBefore.ItemLevel : CraftLevel.Of(sword);
-                int propsBefore = envelopeBefore != null ? envelopeBefore.Affixes.Count : 0;
-                float damageBefore = sword.GetDamage().GetTotalDamage();
+                var before = EssQ1028Reading.Of(sword);
                 // The log shows why, or warning when why is null, next to the result, so a refused
                 // application can be told apart from a lost quality.
                 bool applied = Identify.ApplyIn(p.GetInventory(), recipe, sword, out var why, out var warning);
                 yield return W(ArenaBumpsMax);
 
-                var envelope = GearEnvelope.Of(sword);
-                int level = envelope != null ? envelope.ItemLevel : CraftLevel.Of(sword);
-                int props = envelope != null ? envelope.Affixes.Count : 0;
-                float damage = sword.GetDamage().GetTotalDamage();
+                var after = EssQ1028Reading.Of(sword);
                 Line(String.Format("  {0}: applied {1} ({2}); quality {3}->{4}, item level {5}->{6}, properties {7}->{8}, damage {9:0.#}->{10:0.#}",
-                    recipe, applied, why ?? warning, quality, sword.m_quality, levelBefore, level, propsBefore, props, damageBefore, damage));
+                    recipe, applied, why ?? warning, before.quality, after.quality, before.level, after.level, before.props, after.props, before.damage, after.damage));
                 if (recipe != "PT_BrandEikthyr")
                 {
-                    Check(sword.m_quality == quality, String.Format("{0} keeps quality {1}", recipe, quality), ref check);
-                }
-            }
+                    Check(after.quality == before.quality, String.Format("{0} keeps quality {1}", recipe, before.quality), ref check);
+                }
+                if (applied)
+                {
+                    appliedRuns.Add(recipe);
+                }
+                else
+                {
+                    // A refusal has no effect that could explain a change, so nothing on the sword
+                    // may differ. This holds for the brand as well.
+                    Check(after.Same(before), String.Format("{0} refused on quality {1}: sword unchanged", recipe, before.quality), ref check);
+                }
+            }
+            // A recipe refused on every sword keeps the quality without testing anything, so it is
+            // named here, next to the result.
+            var neverApplied = applications.Except(appliedRuns).ToList();
+            Line(String.Format("  applied {0} of {1} runs, never applied: {2}",
+                appliedRuns.Count, runs, neverApplied.Count == 0 ? "none" : String.Join(", ", neverApplied)));
             Line("  essq1028: " + (check.bad == 0 ? "OK" : check.bad + " problem(s)"));
             Line("  errors: " + ErrStop());
         }
